When the VPN smoke check finds that the tunnel services are not all set to manual start, the report only records a single false `manual` flag. It should also say which of the three services are not manual, so a failed run can be diagnosed from the evidence file alone.

Today the check builds the three service names with `VpnPlatform.Name(VpnPlatform.OwnerSid, i)` for variants 0 to 2 and folds `VpnPlatform.IsManual` over them with `All`. The report then carries `manual` as one boolean. If one service is set to automatic start, the JSON says `manual: false` and nothing more. Whoever reads the evidence has to query all three services by hand to find the culprit, even though the check already knew the name when it failed.

I want the names kept, not just the verdict. So I build the three names into an array once, filter the ones for which `IsManual` is false, and keep that array as `nonManualServices`. `manual` becomes "that array is empty", which is the same truth value `All` gave. Logging the names elsewhere is not an option, because the JSON file is the only artefact this routine produces. I declare the array next to `manual` and start it as null. That way the report can tell "not checked", which happens when `ConnectAsync` throws before the check, apart from "checked, all manual", which is an empty array. `Name` probably returns the service name as a string, since it is passed straight to `IsManual`. That still has to be checked when the code compiles.

One behavioural difference: `All` stopped at the first non-manual service, and now every variant is queried. That costs at most two extra service lookups. If `IsManual` throws for a later variant, the existing catch still records it. In that case `nonManualServices` stays null and `manual` stays false, as before. The exit code and `verified` are unchanged because they still read `manual`.

Take a run where variant 1 is set to automatic. Before, the report holds `"manual": false` and `verified` false. Now it also holds `"nonManualServices"` listing that one name, and `manual` is still false. In a run where the connect times out, the report has `"nonManualServices": null`. A test should pin these three cases: all manual gives an empty array, one automatic gives only that name, and an early failure leaves the field null.

@@ -23,15 +23,21 @@
         var original = vpn.Enabled;
         bool success = false;
         bool manual = false;
+        // Stays null when the check never ran; otherwise lists every service not set to manual.
+        string[]? nonManualServices = null;
         try
         {
             vpn.SetEnabled(true);
             using var timeout = new System.Threading.CancellationTokenSource(System.TimeSpan.FromMinutes(4));
             await vpn.ConnectAsync(LauncherSettings.Load(System.AppContext.BaseDirectory), null, timeout.Token);
             success = vpn.Connected;
-            // Variants 0, 1 and 2 are the only ones VpnPlatform.Service accepts.
-            manual = System.Linq.Enumerable.Range(0, 3)
-                .All(i => VpnPlatform.IsManual(VpnPlatform.Name(VpnPlatform.OwnerSid, i)));
+            // Variants 0, 1 and 2 are the only ones VpnPlatform.Service accepts. Every variant is
+            // checked so the report can name each service that is not set to manual start.
+            var names = System.Linq.Enumerable.Range(0, 3)
+                .Select(i => VpnPlatform.Name(VpnPlatform.OwnerSid, i))
+                .ToArray();
+            nonManualServices = names.Where(name => !VpnPlatform.IsManual(name)).ToArray();
+            manual = nonManualServices.Length == 0;
         }
         catch (System.Exception error)
         {
@@ -56,6 +62,7 @@
             requiresElevation = true,
             connected = success,
             manual,
+            nonManualServices,
             disconnected,
             settingRestored = vpn.Enabled == original,
             failure,
